Floors added one by one to the frame wizard lose their slab. With HasSlab on, the generated floors have a slab, but AddPiano() creates one with the flag off, and InsertPiano(int) also drops the uniform slab template key and name. A floor created from the uniform values should match a generated one in every value, slab key and name included even when HasSlab is off. Callers that pass their own height, names and keys should also be able to describe the slab when adding or inserting a floor. Existing calls without slab values must still give a floor with no slab.

The wizard has several ways to create a floor, and they disagree about the slab. The rebuild loop in SetAdvancedParameters passes SlabTemplateKey, SlabName and _hasSlab to the Floor constructor. AddPiano() passes the same key and name but a literal false for the flag. InsertPiano(int) passes -1, "None" and false, so it takes height, beam and column from the uniform values and ignores everything about the slab.

The cause is plain repetition. The constructor call with the uniform values is written out separately in the rebuild loop, in AddPiano() and in the first branch of InsertPiano(int), while the other branch of InsertPiano(int) goes through the AddPiano overload with five values, which fixes the slab arguments. Each copy made its own choice for the last three arguments, and nothing forces them to agree. The comment on HasSlab even records the result: the property only feeds the rebuild.

A concrete case makes it visible. Suppose the uniform height is 300, SlabTemplateKey is 7, SlabName is "S1", HasSlab is true, and the list holds four floors from a rebuild, each carrying 7, "S1" and true. Calling AddPiano() today appends a floor with 7, "S1" and false. It has a template and a name for a slab it does not have. With the shared construction the fifth floor carries 7, "S1" and true, like the four before it.

InsertPiano(1) on the same four floors is worse today. The condition holds because 1 is below Count - 1, which is 3, so the new floor lands at index 2 with -1, "None" and false. InsertPiano(3) fails the condition and appends, again with -1, "None" and false. So appending through AddPiano() and appending through InsertPiano(int) give two different floors from identical uniform values. After the change both inserts produce 7, "S1" and true, at index 2 and at index 4 respectively.

The fix that addresses the cause is one private method, CreateUniformFloor, that builds a floor from the current uniform values, and to use it in the rebuild, in AddPiano() and in InsertPiano(int). I could instead just replace the false literals with _hasSlab where they stand. That would repair today's symptom but leave the same argument list in several places, ready to drift apart again the next time a uniform value is introduced.

The method has to return a new Floor on every call rather than hand out a shared one. The floors live in a list as objects, and two entries pointing to the same object would make a change to one storey appear on another. Constructing inside the method keeps what the rebuild does now, where each pass of the loop creates its own instance.

The second half of the need concerns callers that bring their own values. The AddPiano overload with five values and its InsertPiano counterpart have no slab parameters and write -1, "None" and false. Someone who wants a storey with a different slab has no way to say so through these methods. I want overloads that accept the slab template key, the slab name and the flag after the existing parameters, in the order the Floor constructor already takes them.

I do not want the existing overloads with explicit values to start reading HasSlab. A caller who passes a height and beam and column data is describing a specific floor, and today that floor has no slab. Quietly giving it the uniform slab would change the outcome of calls that are correct as written. So the shorter overloads forward to the longer ones with the same -1, "None" and false, and their results stay exactly as they are. The new overloads are separated by argument count, so no present call becomes ambiguous.

Optional parameters on the existing signatures would be another route, but they would change the compiled signature of public methods that other assemblies may bind to, and they would hide the no-slab default in the parameter list. Separate overloads keep the old entry points intact and match how the class already offers variants of AddPiano and InsertPiano.

Insertion also needs its placement rule in one place. Both InsertPiano overloads repeat the same test, i at least 0 and below Count - 1, and otherwise append. With a third overload there would be a third copy. A small private method that takes the index and a finished floor holds the rule, and the overloads only decide which floor to build. The bounds must be carried over unchanged: the last index, a negative index, an index that is too large and an empty list all append. On an empty list Count - 1 is -1, so even i = 0 falls to the append branch, as now.

There is one result a caller can notice even when HasSlab is false. InsertPiano(int) then gives the floor the uniform SlabTemplateKey and SlabName together with a false flag, where it used to give -1 and "None". I think this is right, because it is what the rebuild and AddPiano() already produce with the flag off, and the flag is what says whether there is a slab. Any code that tests the slab key for -1 instead of the flag would already misread generated floors, but it is still worth checking for.

The program's Model creates its wizard data with the parameterless WizardFrame constructor and exposes it through a static wizardFrame property, so every part of the program that goes through that property probably works on the same instance. Neither the constructor nor any existing method signature needs to change for that. It remains to be checked whether some form sets the slab on a floor right after calling AddPiano() or InsertPiano(int) to make up for the missing flag; such code would become redundant but would probably do no harm.

Several comments become false and must follow. The one on HasSlab says AddPiano and both InsertPiano overloads always create floors with the flag false, and the one in the rebuild loop says floors made by AddPiano do not get the slab flag. The remark on the name setters mentions only AddPiano() as a way for a new name to reach a floor outside a rebuild, and now the slab name also arrives through InsertPiano(int). The description at the top of the class gains a sentence on how floors created singly relate to generated ones. None of the new members is serialized, so they add nothing to what is saved.

A test should set distinctive uniform values with HasSlab true, then compare a floor from AddPiano() and one from InsertPiano(1) with a generated floor, slab key and name included, and repeat this with HasSlab false. It should pin the position for i = 1, i = 3 and i = -1 on four floors and for an empty list. It should also confirm that the overloads without slab arguments still give -1, "None" and false while HasSlab is true, and that the longer overloads pass their three slab values through untouched in both the insert and the append case.

@@ -6,6 +6,8 @@
  * are left alone and edited item by item through the Add, Insert, Move and Delete methods.
  * HBuilding, XBuilding and YBuilding sum the lists, so they follow the lists rather than the
  * counts.
+ * A floor added or inserted without values of its own equals the floors of a rebuild, slab
+ * included. The overloads that take beam and column values can also describe the slab.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +119,7 @@
         }
         /// <summary>
         /// The three name setters only store the value. A new name reaches the floors at the next
-        /// rebuild or through AddPiano().
+        /// rebuild, or with a floor created by AddPiano() or InsertPiano(int).
         /// </summary>
         [Serialize("BeamName", null, true, int.MaxValue, false, 0, false, false, false)]
         public string BeamName
@@ -151,8 +153,10 @@
             }
         }
         /// <summary>
-        /// HasSlab only feeds the rebuild. AddPiano and both InsertPiano overloads always create
-        /// floors with the slab flag false.
+        /// Feeds the rebuild and the floors that AddPiano() and InsertPiano(int) create from the
+        /// uniform values. The AddPiano and InsertPiano overloads that take beam and column values
+        /// do not read it: they use their slab arguments, or create a floor without slab when they
+        /// have none.
         /// </summary>
         [Serialize("HasSlab", null, true, int.MaxValue, false, 0, false, false, false)]
         public bool HasSlab
@@ -300,10 +304,9 @@
                 }
                 for (int i = 0; i < this.nFloors; i++)
                 {
-                    // Each generated floor gets the same height, names, template keys, slab name
-                    // and _hasSlab. Floors made by AddPiano do not get the slab flag.
-                    this.Floors.Add(new Frame.Floor(this._HFloors, this.BeamName, this.ColumnName,
-                        this.BeamTemplateKey, this.ColumnTemplateKey, this.SlabTemplateKey, this.SlabName, this._hasSlab));
+                    // Each generated floor is a new object with the same height, names, template
+                    // keys and slab. AddPiano() and InsertPiano(int) create the same floor.
+                    this.Floors.Add(this.CreateUniformFloor());
                 }
             }
         }
@@ -316,21 +319,39 @@
         }
 
         /// <summary>
-        /// Appends after the last floor without updating _nFloors. The slab arguments are fixed to
-        /// -1, "None" and false.
+        /// Appends after the last floor without updating _nFloors. The floor has no slab: the slab
+        /// arguments are fixed to -1, "None" and false, whatever HasSlab holds.
         /// </summary>
         public void AddPiano(float h, string beamName, string columnName, int beamTemplateKey, int columnTemplateKey)
         {
-            this.Floors.Add(new Frame.Floor(h, beamName, columnName, beamTemplateKey, columnTemplateKey, -1, "None", false));
-        }
-        /// <summary>
-        /// Uses the current uniform values, including SlabTemplateKey and SlabName, but still
-        /// passes false for the slab flag.
+            this.AddPiano(h, beamName, columnName, beamTemplateKey, columnTemplateKey, -1, "None", false);
+        }
+        /// <summary>
+        /// Appends a floor whose slab is described by the caller, so it can differ from the uniform
+        /// one. The three slab values reach the floor as given.
+        /// </summary>
+        public void AddPiano(float h, string beamName, string columnName, int beamTemplateKey, int columnTemplateKey,
+            int slabTemplateKey, string slabName, bool hasSlab)
+        {
+            this.Floors.Add(new Frame.Floor(h, beamName, columnName, beamTemplateKey, columnTemplateKey,
+                slabTemplateKey, slabName, hasSlab));
+        }
+        /// <summary>
+        /// Appends a floor made from the current uniform values, slab flag included, so it equals
+        /// the floors that a rebuild would generate now.
         /// </summary>
         public void AddPiano()
         {
-            this.Floors.Add(new Frame.Floor(this._HFloors, this.BeamName, this.ColumnName,
-                this.BeamTemplateKey, this.ColumnTemplateKey, this.SlabTemplateKey, this.SlabName, false));
+            this.Floors.Add(this.CreateUniformFloor());
+        }
+        /// <summary>
+        /// The only place that turns the uniform values into a floor. Every call returns a new
+        /// object, because the floors of the list must stay independent of each other.
+        /// </summary>
+        private Frame.Floor CreateUniformFloor()
+        {
+            return new Frame.Floor(this._HFloors, this.BeamName, this.ColumnName,
+                this.BeamTemplateKey, this.ColumnTemplateKey, this.SlabTemplateKey, this.SlabName, this._hasSlab);
         }
         /// <summary>
         /// Span additions likewise leave nSpanX and nSpanY unchanged, so a later rebuild in simple
@@ -451,33 +472,43 @@
         /// Inserts right after index i while i is below the last index. In every other case (the
         /// last index, a negative or too large index, or an empty list) it appends. With four
         /// floors, i = 1 puts the new floor at index 2, while i = 3 or i = -1 appends it.
+        /// The floor has no slab: its slab values are -1, "None" and false.
         /// </summary>
         public void InsertPiano(int i, float h, string beamName, string columnName, int beamTemplateKey, int columnTemplateKey)
         {
+            this.InsertPiano(i, h, beamName, columnName, beamTemplateKey, columnTemplateKey, -1, "None", false);
+        }
+        /// <summary>
+        /// Same placement rule, for a floor whose slab is described by the caller. The three slab
+        /// values reach the floor as given.
+        /// </summary>
+        public void InsertPiano(int i, float h, string beamName, string columnName, int beamTemplateKey, int columnTemplateKey,
+            int slabTemplateKey, string slabName, bool hasSlab)
+        {
+            this.InsertFloorAfter(i, new Frame.Floor(h, beamName, columnName, beamTemplateKey, columnTemplateKey,
+                slabTemplateKey, slabName, hasSlab));
+        }
+        /// <summary>
+        /// Same placement rule, using all the uniform values, slab included. The floor is the same
+        /// whether it is inserted or appended, and equals the one AddPiano() creates.
+        /// </summary>
+        public void InsertPiano(int i)
+        {
+            this.InsertFloorAfter(i, this.CreateUniformFloor());
+        }
+        /// <summary>
+        /// Placement rule shared by the InsertPiano overloads: right after index i while i is below
+        /// the last index, at the end in every other case. _nFloors is not updated.
+        /// </summary>
+        private void InsertFloorAfter(int i, Frame.Floor floor)
+        {
             if (i >= 0 && i < this.Floors.Count - 1)
             {
-                this.Floors.Insert(i + 1, new Frame.Floor(h, beamName, columnName, beamTemplateKey, columnTemplateKey, -1, "None", false));
+                this.Floors.Insert(i + 1, floor);
             }
             else
             {
-                this.AddPiano(h, beamName, columnName, beamTemplateKey, columnTemplateKey);
-            }
-        }
-        /// <summary>
-        /// Same placement rule, using the uniform height, names and beam and column keys. Both
-        /// branches give the slab -1, "None" and false.
-        /// </summary>
-        public void InsertPiano(int i)
-        {
-            if (i >= 0 && i < this.Floors.Count - 1)
-            {
-                this.Floors.Insert(i + 1, new Frame.Floor(this._HFloors, this.BeamName, this.ColumnName,
-                    this.BeamTemplateKey, this.ColumnTemplateKey, -1, "None", false));
-            }
-            else
-            {
-                this.AddPiano(this._HFloors, this.BeamName, this.ColumnName, 
-                    this.BeamTemplateKey, this.ColumnTemplateKey);
+                this.Floors.Add(floor);
             }
         }
         /// <summary>
